The settings on FacilitySessionType are declared in scattered, unchecked pieces. Label keys, the minimum-age message key and the facility relation are typed out as free text, so a misspelt or renamed one still builds and only fails once something uses it. The two starting values, for Id and MaxGroupSize, are stated apart from the properties they belong to. Each setting should carry its own starting value, and a wrong name should stop the build. Labels, validation, the relation and the values of a new instance must stay exactly as they are today.

This class is nearly all declarations, so its awkwardness lies in how facts about a setting are written down. Eleven properties have a Display attribute whose Name is a string literal, the Range attribute on MinimumAge has another for its message, and the ForeignKey attribute on FacilityId has a third kind. Each literal repeats the name of a member that exists as real code somewhere else, and nothing ties the two spellings together.

The cost shows up late. Display with a ResourceType looks for a public static property of that name when the label is asked for. If the literal were "MinimumDaysToReserv", the project would still build, and reading the label would throw an InvalidOperationException. A wrong message key on MinimumAge is worse hidden, because it only matters when a negative age is actually rejected. A wrong name in ForeignKey would wait until the data model is built.

The constructor has a similar problem of distance. It sets Id to a new Guid and MaxGroupSize to 4, while the MaxGroupSize property sits much further down under a remark that speaks of the default of 4. Someone changing the group size rule has to know to look in two places. With an initializer on each property, the value stands where the setting is declared, and the constructor has nothing left to do.

For the keys I use nameof against DisplayResources itself. It would be shorter to write nameof of the property being decorated, and for ten of the eleven labels that would even give the right text. It fails for IsGroupsAllowed, whose key is "AllowGroups": nameof(IsGroupsAllowed) gives "IsGroupsAllowed", a different key. It would also tie the label to the wrong thing, since renaming an entity property would silently change which resource is looked up. Naming the resource member states what the attribute really depends on. ForeignKey is the opposite case: it refers to the navigation property in this same class, so nameof(Facility) is correct there.

I also considered getting rid of the repeated ResourceType argument. DisplayAttribute is sealed, so a derived attribute with the type built in is not possible, and a home-made replacement would have to be understood by everything that reads display metadata. That is far too much machinery for one repeated argument, so it stays. The qualified names make the attributes longer, so I wrap them the way the Range attribute on MinimumAge is already wrapped.

Some values make the equivalence concrete. Today the label key for IsGroupsAllowed is the literal "AllowGroups"; nameof(DisplayResources.AllowGroups) is a compile-time constant with the same text, so the attribute holds the same string. A MinimumAge of -1 fails the range today and takes its message from "MinimumAgeRangeErrorMessage"; afterwards it fails the same range with the same key, and 0 still passes. A new instance has a MaxGroupSize of 4 and a fresh Id in both forms.

Dropping the explicit constructor is safe for callers. With no constructor declared, the compiler supplies a public parameterless one, so new FacilitySessionType() keeps compiling and anything that creates the entity by reflection still finds it. FacilitySessionChild has a virtual navigation property of this type, and that needs nothing beyond the class name and an accessible constructor. When a stored row is loaded, the initial values are set first and then overwritten by the stored ones, just as they are after the constructor body runs today.

Two things need checking when building. Both nameof and property initializers need C# 6 or later, so the project's language version has to allow that. Every key must also exist as an accessible member of DisplayResources; I know that class exposes its entries as public static string properties, so this probably holds throughout. Should a key turn out to be missing, the build will now say so, which is precisely the point. The opening remark credits the constructor with the two starting values, so it has to be reworded to speak of a new instance instead.

A test can stay small. It should create an instance and pin MaxGroupSize at 4 and Id as non-empty, with two instances getting different Ids. It should also read the Display attributes by reflection and call GetName on each, with IsGroupsAllowed checked for the key "AllowGroups" because that is the one that differs from its property. Validating a MinimumAge of -1 and of 0 covers the message key, and checking that the ForeignKey attribute on FacilityId carries "Facility" covers the relation.

@@ -1,8 +1,8 @@
 /*
  * Per-facility settings for one bookable kind of session: mode, booking lead time, minimum age,
  * group size, and which options apply (online booking, coupons, groups, pay later, session
- * tickets, members only, difficulty). Display labels come from DisplayResources. The constructor
- * sets a new Id and a default MaxGroupSize of 4. Every other setting starts at its type default,
+ * tickets, members only, difficulty). Display labels come from DisplayResources. A new instance
+ * gets a new Id and a default MaxGroupSize of 4. Every other setting starts at its type default,
  * which is false or zero.
  */
 using System;
@@ -16,32 +16,30 @@
 {
     public class FacilitySessionType
     {
-        public FacilitySessionType()
-        {
-            Id = Guid.NewGuid();
-            MaxGroupSize = 4;
-        }
-
         [Key]
         [ScaffoldColumn(false)]
-        public Guid Id { get; set; }
+        public Guid Id { get; set; } = Guid.NewGuid();
 
-        [ForeignKey("Facility")]
+        [ForeignKey(nameof(Facility))]
         public Guid FacilityId { get; set; }
         public virtual Facility Facility { get; set; }
 
         public string Name { get; set; }
 
-        [Display(Name = "MinimumDaysToReserve", ResourceType = typeof(DisplayResources))]
+        [Display(Name = nameof(DisplayResources.MinimumDaysToReserve),
+            ResourceType = typeof(DisplayResources))]
         public int MinimumDaysToReserve { get; set; }
 
-        [Display(Name = "IsOnlineAllowed", ResourceType = typeof(DisplayResources))]
+        [Display(Name = nameof(DisplayResources.IsOnlineAllowed),
+            ResourceType = typeof(DisplayResources))]
         public bool IsOnlineAllowed { get; set; }
 
-        [Display(Name = "HasOnePersonLimit", ResourceType = typeof(DisplayResources))]
+        [Display(Name = nameof(DisplayResources.HasOnePersonLimit),
+            ResourceType = typeof(DisplayResources))]
         public bool HasOnePersonLimit { get; set; }
 
-        [Display(Name = "IsCouponAllowed", ResourceType = typeof(DisplayResources))]
+        [Display(Name = nameof(DisplayResources.IsCouponAllowed),
+            ResourceType = typeof(DisplayResources))]
         public bool IsCouponAllowed { get; set; }
 
         /// <summary>
@@ -49,34 +47,42 @@
         /// </summary>
         public string DisplayName { get; set; }
 
-        [Display(Name = "Mode", ResourceType = typeof(DisplayResources))]
+        [Display(Name = nameof(DisplayResources.Mode),
+            ResourceType = typeof(DisplayResources))]
         public SessionMode Mode { get; set; }
 
-        [Display(Name = "AllowGroups", ResourceType = typeof(DisplayResources))]
+        [Display(Name = nameof(DisplayResources.AllowGroups),
+            ResourceType = typeof(DisplayResources))]
         public bool IsGroupsAllowed { get; set; }
 
         /// <summary>
         /// Carries no range attribute, so only the default of 4 constrains it.
         /// </summary>
-        [Display(Name = "MaxGroupSize", ResourceType = typeof(DisplayResources))]
-        public int MaxGroupSize { get; set; }
+        [Display(Name = nameof(DisplayResources.MaxGroupSize),
+            ResourceType = typeof(DisplayResources))]
+        public int MaxGroupSize { get; set; } = 4;
 
         /// <summary>
         /// Model validation accepts 0 through int.MaxValue and rejects negative values with the
         /// MinimumAgeRangeErrorMessage resource.
         /// </summary>
-        [Display(Name = "MinimumAge", ResourceType = typeof(DisplayResources))]
-        [Range(0, int.MaxValue, ErrorMessageResourceName = "MinimumAgeRangeErrorMessage",
+        [Display(Name = nameof(DisplayResources.MinimumAge),
+            ResourceType = typeof(DisplayResources))]
+        [Range(0, int.MaxValue,
+            ErrorMessageResourceName = nameof(DisplayResources.MinimumAgeRangeErrorMessage),
             ErrorMessageResourceType = typeof(DisplayResources))]
         public int MinimumAge { get; set; }
 
-        [Display(Name = "AllowPayLater", ResourceType = typeof(DisplayResources))]
+        [Display(Name = nameof(DisplayResources.AllowPayLater),
+            ResourceType = typeof(DisplayResources))]
         public bool AllowPayLater { get; set; }
 
-        [Display(Name = "AllowSessionTickets", ResourceType = typeof(DisplayResources))]
+        [Display(Name = nameof(DisplayResources.AllowSessionTickets),
+            ResourceType = typeof(DisplayResources))]
         public bool AllowSessionTickets { get; set; }
 
-        [Display(Name = "MembersOnly", ResourceType = typeof(DisplayResources))]
+        [Display(Name = nameof(DisplayResources.MembersOnly),
+            ResourceType = typeof(DisplayResources))]
         public bool MembersOnly { get; set; }
 
         public bool DifficultyEnabled { get; set; }
